The familiarity model is written out twice: both scoring methods carry their own copy of the coefficients, the selected feature positions and the weighted sum. Anyone who updates the model has to change both by hand, and a missed digit would make the two paths give different indices for the same features, with no error. We want the model to exist in one place and both methods to score from it, with assembling the feature vector kept apart from running the signal steps. The public methods and every result and exception they give today must stay as they are.

CalculateFamiliarity does three jobs in one body. It prepares the signal and extracts features, it flattens those features into testin, and it scores testin with a linear model. new_CalculateFamiliarity does only the last job, on a vector the caller supplies. The scoring job therefore exists twice: the same six-value th_coeff, the same five-value featurenum, the same five index locals and the same long return expression, differing only in whether the array is called testin or x.

The two copies agree today, so no wrong number comes out now. The trouble is what happens at the next change of the model. The coefficients run to many digits and span a huge range, from thousands to tens of trillions in magnitude, so a slip in one copy is easy to make and hard to spot. The compiler accepts it, and both methods still return a plausible-looking double.

The callers make this matter. Connector stores the result of either method in the same tf_me_FamiliarityIndex, one from the raw buffer and one from a ready-made vector. If the copies drift apart, that single index means two different things depending on which path ran, and nothing downstream can tell them apart.

So I want one definition of the model and one place that applies it. I move th_coeff and featurenum up to private static readonly fields, keeping their names and values exactly, and add a private ApplyModel that takes a feature vector and returns the score. Both public methods end in a call to it. Keeping the old names means the existing comments that speak of featurenum positions still point at something real.

The smallest alternative is to have CalculateFamiliarity finish by calling new_CalculateFamiliarity with testin. That removes the duplicate too, but it makes the raw path lean on a public method whose odd name says nothing about being the shared core. A private method with a plain purpose is clearer, and leaves both public ones as thin entry points.

I also separate the flattening into a private BuildFeatureVector that takes the FeatureExtrationReturn. The layout is the other half of the contract: a position such as 25 means something only against a given order of entries. With the order in a method of its own, the comment for new_CalculateFamiliarity can name exactly where the layout is defined, instead of pointing at a long method that also runs preprocessing. I leave the statements that fill testin alone, since their order is precisely what must not move.

In ApplyModel I replace the five index locals with a loop over featurenum. The score starts at th_coeff[0], and step k adds th_coeff[k + 1] times the entry at featurenum[k] - 1. The offset of one on each side is the part to get right: the coefficients have the intercept in front, while the positions are 1-based. The loop adds terms in the same left-to-right order as the present expression. That matters because with coefficients this large, adding in another order could change the last digits through rounding.

A worked case shows both ends agree. Take a vector of 33 entries that are all zero except index 24, which is 1. Today featurenum[0] - 1 is 24, so the sum is 4395.15617934498 minus 26293.30025130012, roughly -21898.144. In the loop, k equal to 0 reads the same index 24 and multiplies by th_coeff[1], and the other four steps add zero, so the result is the same. With the 1 at index 32 instead, both forms give 4395.15617934498 plus 24757.94323660191, roughly 29153.099.

Failures stay the same as well. A vector of 32 entries throws IndexOutOfRangeException today when index 32 is read for the second term, and the loop reads that same index on its second step. A null vector gives a NullReferenceException in both forms. I add no friendlier check, because that would change what a caller sees and is a separate question from having one model.

Static fields bring one new consideration: the arrays are now shared between all instances and calls, where before each call made its own. Readonly protects the reference but not the elements. The fields are private and the code that uses them only reads them, so concurrent calls are safe, and I say in the comment that they are never written to. Dropping two small allocations per call is a side effect, not the reason.

Some comments would become wrong or vague, so they move with the code. The header says both methods must keep the layout in step; it should now say that scoring is shared and that a caller-built vector must follow BuildFeatureVector. The summary on new_CalculateFamiliarity names CalculateFamiliarity as the builder of the layout, which is no longer precise. The note above featureCount should also warn that vectors handed in from outside depend on the same order, because whoever reorders entries there has to think of those vectors too. The code that builds the vector for Connector probably repeats this order by itself, and that remains a duty for whoever changes the layout.

Tests can go through new_CalculateFamiliarity without any signal data. An all-zero vector of 33 entries should return 4395.15617934498, and setting one selected position at a time to 1 should add exactly its own coefficient, which catches any mistake in pairing weights with positions. A vector with values at indices 24, 32, 16, 7 and 26 together should be compared with the written-out sum, and a 32-entry vector should still throw. For the raw path, a fixed recording of 28672 samples whose index is noted beforehand would pin that the flattening still feeds the model as before.

@@ -2,14 +2,24 @@
  * Scores one recording as a familiarity index with a fixed linear model over five selected
  * features. CalculateFamiliarity copies the first 56 seconds of raw samples into doubles and runs
  * TF_PREPROCESSING and then TF_FEATUREEXTRACTION. It flattens the extracted features into one
- * vector and returns the intercept plus five weighted features. new_CalculateFamiliarity applies
- * the same coefficients and feature positions to a vector the caller has already built, so both
- * must keep that vector layout in step. isProvisioned always returns true.
+ * vector and returns the intercept plus five weighted features. new_CalculateFamiliarity scores a
+ * vector the caller has already built. Both score through ApplyModel, which reads the single set
+ * of coefficients and feature positions below, so a caller-built vector must follow the layout
+ * in BuildFeatureVector. isProvisioned always returns true.
  */
 namespace RalvoVia.ThinkGear.Algorithms
 {
     public class Familiarity
     {
+        // The linear model. th_coeff[0] is the intercept and th_coeff[k], for k from 1 to 5, is the
+        // weight of the feature at position featurenum[k - 1]. Both arrays are shared by all calls
+        // and are never written to.
+        private static readonly double[] th_coeff = new double[] { 4395.15617934498, -26293.30025130012, 24757.94323660191, 4254936656547.5933, -40377609470097.984, -7907.6475620890135 };
+
+        // 1-based positions in the vector laid out by BuildFeatureVector, for example 25 is the
+        // entry at array index 24.
+        private static readonly int[] featurenum = new int[] { 25, 33, 17, 8, 27 };
+
         public static bool isProvisioned()
         {
             return true;
@@ -26,8 +36,6 @@
             int samf = 512;
             int epochl = 2;
             int overl = 1;
-            double[] th_coeff = new double[] { 4395.15617934498, -26293.30025130012, 24757.94323660191, 4254936656547.5933, -40377609470097.984, -7907.6475620890135 };
-            int[] featurenum = new int[] { 25, 33, 17, 8, 27 };
             // 56 * 512 = 28672 samples; a shorter input array throws IndexOutOfRangeException in
             // the copy loop below.
             int siglen = 56 * samf;
@@ -40,6 +48,15 @@
             double[] sigrefree = TF_preprocessing.TF_preprocessing(newsignal, samf, device);
             TF_FEATUREEXTRACTION tf_featureextraction = new TF_FEATUREEXTRACTION();
             TF_FEATUREEXTRACTION.FeatureExtrationReturn featureExtrationReturn = tf_featureextraction.TF_featureextraction(sigrefree, samf, epochl, overl);
+            return ApplyModel(BuildFeatureVector(featureExtrationReturn));
+        }
+
+        /// <summary>
+        /// Flattens the extracted features into the one vector that ApplyModel scores. This method
+        /// defines the vector layout.
+        /// </summary>
+        private static double[] BuildFeatureVector(TF_FEATUREEXTRACTION.FeatureExtrationReturn featureExtrationReturn)
+        {
             double hjorth_activity = featureExtrationReturn.hjorth_activity;
             double hjorth_mobility = featureExtrationReturn.hjorth_mobility;
             double hjorth_complexity = featureExtrationReturn.hjorth_complexity;
@@ -49,8 +66,9 @@
             double[] bp_mobility = featureExtrationReturn.bp_mobility;
             double[] bp_complexity = featureExtrationReturn.bp_complexity;
             // Vector layout, in order: every bp_row_mean entry, then Hjorth activity, mobility and
-            // complexity, then every bp_activity, bp_mobility and bp_complexity entry; featurenum
-            // positions refer to this order.
+            // complexity, then every bp_activity, bp_mobility and bp_complexity entry. The
+            // featurenum positions refer to this order, and vectors passed to
+            // new_CalculateFamiliarity must use it too.
             int featureCount = bp_row_mean.Length + 1 + 1 + 1 + bp_activity.Length + bp_mobility.Length + bp_complexity.Length;
             double[] testin = new double[featureCount];
             int index = 0;
@@ -80,32 +98,33 @@
                 testin[index] = bp_complexity[x];
                 index++;
             }
-            // featurenum holds 1-based positions, so subtracting one gives array indices, for
-            // example 25 becomes testin[24].
-            int featureIndex1 = featurenum[0] - 1;
-            int featureIndex2 = featurenum[1] - 1;
-            int featureIndex3 = featurenum[2] - 1;
-            int featureIndex4 = featurenum[3] - 1;
-            int featureIndex5 = featurenum[4] - 1;
-            // Result is th_coeff[0] as intercept plus th_coeff[k] times the k-th selected feature,
-            // for k from 1 to 5.
-            return th_coeff[0] + th_coeff[1] * testin[featureIndex1] + th_coeff[2] * testin[featureIndex2] + th_coeff[3] * testin[featureIndex3] + th_coeff[4] * testin[featureIndex4] + th_coeff[5] * testin[featureIndex5];
+            return testin;
         }
 
         /// <summary>
-        /// x must already follow the layout built in CalculateFamiliarity and have at least 33
+        /// Returns the intercept plus the weighted sum of the selected entries of features, which
+        /// must follow the layout of BuildFeatureVector; features is only read.
+        /// </summary>
+        private static double ApplyModel(double[] features)
+        {
+            double score = th_coeff[0];
+            // The terms differ widely in size, so the order of addition affects rounding; keep
+            // adding them in featurenum order.
+            for (int k = 0; k < featurenum.Length; k++)
+            {
+                // th_coeff is one ahead because of the intercept, and featurenum is 1-based.
+                score += th_coeff[k + 1] * features[featurenum[k] - 1];
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// x must already follow the layout defined in BuildFeatureVector and have at least 33
         /// entries, the largest position in featurenum; x is only read.
         /// </summary>
         public double new_CalculateFamiliarity(double[] x)
         {
-            double[] th_coeff = new double[] { 4395.15617934498, -26293.30025130012, 24757.94323660191, 4254936656547.5933, -40377609470097.984, -7907.6475620890135 };
-            int[] featurenum = new int[] { 25, 33, 17, 8, 27 };
-            int featureIndex1 = featurenum[0] - 1;
-            int featureIndex2 = featurenum[1] - 1;
-            int featureIndex3 = featurenum[2] - 1;
-            int featureIndex4 = featurenum[3] - 1;
-            int featureIndex5 = featurenum[4] - 1;
-            return th_coeff[0] + th_coeff[1] * x[featureIndex1] + th_coeff[2] * x[featureIndex2] + th_coeff[3] * x[featureIndex3] + th_coeff[4] * x[featureIndex4] + th_coeff[5] * x[featureIndex5];
+            return ApplyModel(x);
         }
     }
 }
